In self-update mode the update cache beside BetterRTNW.exe only grows. After a successful handoff the staging directory and the archive are left in place. A cached install that fails leaves its staging directory behind. A download, extraction or channel.json write cut short by a crash or kill leaves temp files and directories under fresh unique names, and nothing ever removes them. Each of these can be hundreds of megabytes. The cache should be emptied once a handoff succeeds, every staging directory should be removed on every path, and abandoned debris from earlier runs should eventually be cleaned up.

The updater has two modes. Side-by-side mode deletes its whole cache when it finishes. Self-update mode deliberately keeps the verified archive and channel.json beside the executable so a later run can install them without the network. That retention is meant for the case where the swap failed. In practice it also covers things nobody wants to keep.

Look at the downloaded path when ReplaceAndRestart succeeds. The method returns true straight from inside the try, so control never reaches the later `TryDeleteDirectory(prepared.StagingRoot)`. The staging directory, an extracted copy of the package, stays in the cache. So do the archive and channel.json, even though they now describe the version that is running. The cached path does the same: `ReplaceAndRestart(cached); return true;` with no cleanup. It also has no handler at all, so if the swap throws, the staging directory from FindCached leaks before the exception leaves the method. The PrepareAsync documentation says the caller owns each staging directory and must delete it. LaunchNewerVersionIfAvailableAsync breaks that rule on four of its paths.

Here is one run under the present lines. A newer remote version is found, the archive is downloaded and verified, and the package is extracted into `staging-<guid>`. The swap succeeds and the new process starts. The cache is left holding the archive, channel.json and that staging tree. The next update produces an archive whose file name probably carries the new version, so PrepareAsync does not overwrite the old one. Now there are two archives and two staging trees, and the count keeps rising with every release.

The downloaded path has a second hole. Its catch is filtered to mechanical failures. A SecurityException from copying the entry point, or any other unfiltered exception, goes straight out of the method and skips the staging cleanup below it.

The third source is interruption. Temp names carry a fresh GUID: the archive download, the ".tmp-" extraction tree and each staging directory. If the process is killed mid-download, that temp file is never reused and never deleted. The comment in TryDeleteFile says a stale temp "later fails signature/size and is replaced". That is not true for GUID-suffixed names, because nothing ever looks at them again. channel.json.tmp is less bad because it is reused by name. Still, WriteMetadata has no cleanup if the write throws, so a half-written file stays until the next successful write.

For the success paths I will call CleanupPatcherCache once ReplaceAndRestart has returned. At that point the new process is already running and TryInstallPackageFiles has finished copying from the staging tree synchronously, so nothing in this process still needs the cache. The new process is started with --skip-update and --update-handoff, and at startup it only calls FinalizeReplacement, which deals with the ".old" file. So it probably never reads the cache during the handoff. CleanupPatcherCache goes through TryDeleteDirectory, which swallows I/O and access errors. It therefore cannot turn a successful handoff into a failure, and it cannot trigger the mechanical-failure catch after the fact.

For the failure paths I will keep the archive and channel.json, because that is the intended retry state. Only the staging directory goes. On the cached path I wrap the swap in a catch that deletes `cached.StagingRoot` and rethrows. The caller still sees exactly the exception it sees today. On the downloaded path I add a general catch after the mechanical one that does the same. Mechanical failures still fall through to the existing cleanup and the side-by-side message, so nothing changes for them.

I considered making the cached path catch mechanical failures and continue, like the downloaded path does. That would change which exceptions reach Program's caller. The problem here is leaked files, not error handling, so I am leaving that behaviour as it is.

Interrupted runs need a sweep, and the obvious place is the start of PrepareAsync, right after the cache directory is created. Every route to extraction passes through there: the download, the cached install via FindCached, and the repair. I also thought about sweeping in FinalizeReplacement, but that would be a mistake. During a handoff the old process is still copying package files out of its staging tree after the new process has started. A sweep triggered by `--update-handoff` would race with that copy.

Concurrency also rules out sweeping everything unconditionally. Another instance could be in the middle of a download or an extraction in the same directory. So the sweep only removes entries whose last write time is older than a fixed age, and I choose one day. A download in progress keeps refreshing its file's write time. An extraction creates its top-level entries as soon as it starts and finishes within minutes, so its directory's write time is recent. Anything untouched for a day has been abandoned.

The sweep targets three kinds of entry. It removes directories matching "staging-*", which also covers the "staging-<guid>.tmp-<guid>" extraction trees. It removes files matching "*.tmp-*", the partial archive downloads. And it removes "channel.json.tmp" by its exact name.

The sweep must never block an update. Enumeration errors and access errors are swallowed, and each removal goes through TryDeleteFile or TryDeleteDirectory, which already ignore failures. One timing detail matters: GetLastWriteTimeUtc returns a 1601 date for a path that has disappeared. For files I check File.Exists first. TryDeleteDirectory already checks existence, so a vanished directory costs nothing.

WriteMetadata gets a try/finally that deletes the temp file. After a successful move the temp name no longer exists, so the delete only matters when the write or the move threw. This is the same pattern the download and package-copy code already use.

Three comments become false and need new wording. The header comment says the cache is shared state between runs; it now needs to say that this lasts until a successful handoff, and mention the sweep. The TryDeleteFile comments promise a replacement that never happens; they should say that a later sweep removes the stale temp. The "only the staging directory is removed" comment on the failure path is still accurate.

For example inputs, take a process killed halfway through a download. Today it leaves `<archive>.tmp-<guid>` in `.BetterRTNW-update` permanently. With the change, the first PrepareAsync call more than a day later deletes it. Take a successful downloaded handoff. Today the cache ends up holding the archive, channel.json and `staging-<guid>`. With the change the cache directory is gone by the time LaunchNewerVersionIfAvailableAsync returns true.

Tests should cover four things. After a successful self-update the cache directory no longer exists. A cached install whose swap throws leaves no staging directory but keeps the archive and channel.json. A GUID temp file and a staging directory with a write time two days in the past are removed by the next preparation. The same entries stamped one minute ago survive. The DownloadTests harness runs under the test host rather than BetterRTNW.exe, so it probably exercises only the side-by-side branch. The self-update assertions will likely need a published-executable fixture.

@@ -7,8 +7,9 @@
  * it into a staging directory checked against its SHA256SUMS.txt manifest. ReplaceAndRestart
  * copies the verified entry point beside the executable, swaps it in with a ".old" rollback file,
  * launches it and then copies the remaining package files. The cache directory holding the archive
- * and channel.json is the state shared between runs, and FinalizeReplacement deletes the ".old"
- * file a swap leaves behind.
+ * and channel.json is the state shared between runs until a handoff succeeds, after which the
+ * whole cache is removed. Debris from interrupted runs is swept once it is old enough to be
+ * abandoned, and FinalizeReplacement deletes the ".old" file a swap leaves behind.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -30,6 +31,10 @@
     private readonly Action<string> _log;
     private readonly Action<DownloadProgress>? _downloadProgress;
     private readonly bool _debug;
+
+    // Cache debris older than this is taken to be abandoned by an interrupted run; anything newer
+    // may still belong to a download or extraction in progress and is left alone.
+    private static readonly TimeSpan StaleCacheEntryAge = TimeSpan.FromDays(1);
 
     public PatcherUpdater(
         InstallState state,
@@ -115,7 +120,20 @@
         var cached = _canSelfUpdate ? FindCached(CurrentVersion()) : null;
         if (cached is not null)
         {
-            ReplaceAndRestart(cached);
+            try
+            {
+                ReplaceAndRestart(cached);
+            }
+            catch
+            {
+                // A failed handoff keeps the verified archive and channel.json for a later run, but
+                // the staging directory this call owns is removed before the error propagates.
+                TryDeleteDirectory(cached.StagingRoot);
+                throw;
+            }
+            // Once the new process has started and the package files are copied, nothing in the
+            // cache is needed any more, including archives of superseded versions.
+            CleanupPatcherCache();
             return true;
         }
 
@@ -127,11 +145,21 @@
             try
             {
                 ReplaceAndRestart(prepared);
+                // The handoff is complete, so the staging directory, archive and channel.json
+                // are removed together.
+                CleanupPatcherCache();
                 return true;
             }
             catch (Exception exception) when (IsMechanicalUpdateFailure(exception))
             {
                 _log("Patcher executable replacement failed; continuing with the side-by-side install: " + exception.Message);
+            }
+            catch
+            {
+                // Any other failure still propagates, but not before the owned staging directory
+                // is removed.
+                TryDeleteDirectory(prepared.StagingRoot);
+                throw;
             }
         }
         // In self-update mode only the staging directory is removed, keeping the verified archive
@@ -173,6 +201,9 @@
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(_cacheRoot);
+        // Debris from an interrupted run is swept before this call creates its own temp names;
+        // the age limit keeps the sweep away from work still in progress elsewhere.
+        SweepStaleCacheEntries(_cacheRoot);
         // Only the file name of the channel's archive path is used, so the cached archive cannot
         // land outside the cache directory.
         var archivePath = Path.Combine(_cacheRoot, Path.GetFileName(channel.Archive.Path));
@@ -594,6 +625,42 @@
         TryDeleteDirectory(_cacheRoot);
     }
 
+    /// <summary>
+    /// Removes what an interrupted run leaves in the cache: partial downloads ("*.tmp-&lt;guid&gt;"),
+    /// a half-written "channel.json.tmp", and "staging-&lt;guid&gt;" directories together with their
+    /// ".tmp-" extraction trees. Only entries not written for StaleCacheEntryAge are removed, and
+    /// enumeration or deletion failures are ignored so the sweep never blocks an update.
+    /// </summary>
+    private static void SweepStaleCacheEntries(string cacheDirectory)
+    {
+        var cutoff = DateTime.UtcNow - StaleCacheEntryAge;
+        try
+        {
+            foreach (var directory in Directory.EnumerateDirectories(cacheDirectory, "staging-*").ToArray())
+            {
+                if (Directory.GetLastWriteTimeUtc(directory) < cutoff)
+                {
+                    TryDeleteDirectory(directory);
+                }
+            }
+            var files = Directory.EnumerateFiles(cacheDirectory, "*.tmp-*")
+                .Append(Path.Combine(cacheDirectory, "channel.json.tmp"))
+                .ToArray();
+            foreach (var file in files)
+            {
+                // A missing file reports a 1601 write time, so existence is checked first.
+                if (File.Exists(file) && File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    TryDeleteFile(file);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A sweep that cannot finish is retried by the next preparation.
+        }
+    }
+
     private static bool VerifyArchive(string path, DownloadArtifact artifact, string expectedHash)
     {
         var file = new FileInfo(path);
@@ -815,13 +882,21 @@
         // The final move overwrites channel.json in one step, so a reader sees either the previous
         // or the new envelope in full.
         var temporary = destination + ".tmp";
-        using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None,
-                   16 * 1024, FileOptions.WriteThrough))
-        {
-            output.Write(envelopeBytes);
-            output.Flush(true);
-        }
-        File.Move(temporary, destination, overwrite: true);
+        try
+        {
+            using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None,
+                       16 * 1024, FileOptions.WriteThrough))
+            {
+                output.Write(envelopeBytes);
+                output.Flush(true);
+            }
+            File.Move(temporary, destination, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the temp name is gone, so this only removes a partial write.
+            TryDeleteFile(temporary);
+        }
     }
 
     /// <summary>
@@ -853,11 +928,11 @@
         }
         catch (IOException)
         {
-            // A stale temp later fails signature/size and is replaced without touching live data.
+            // A stale temp never takes a live name and is removed by a later stale-entry sweep.
         }
         catch (UnauthorizedAccessException)
         {
-            // A stale temp later fails signature/size and is replaced without touching live data.
+            // A stale temp never takes a live name and is removed by a later stale-entry sweep.
         }
     }
 
